On the mission form, the choice windows of the billing rules grid and the invoice list grid open only with a right-click or a double-click. Someone working from the keyboard can reach a cell but cannot open them. In the rules grid, prompt validation of the percentage column likewise follows a mouse click only. The Menu key and Shift+F10 should open the choice windows for the current cell in both grids, and Space in the percentage column should validate as a click does. Modification rights, the read-only state and everything the mouse does today must stay as they are.

Both grids react to cells through mouse events. The rules grid attaches CellMouseClick and CellMouseDoubleClick inside the bDroitModifDatasEltFacOrReglesOnLettMiss test, and the invoice list attaches its own pair at the end of its construction. The actions behind those events are already isolated: appelFenetresChoixForDossLettMissRegles01Frm and appelFenetresChoixForDossLettMissLstFact01Frm each take a row index, a column index and mouse arguments. What is missing is a keyboard way into them, so a user who arrives on a cell with the arrow keys has to pick up the mouse.

The percentage column has a smaller version of the same gap. A click on column 11 with any button but the right one queues a validation through BeginInvoke, so the helper sees the new value soon after the click. Nothing equivalent exists for Space, which is how a check box is normally toggled from the keyboard; the column is probably a check box, given the Chk in the delegate's name. With Space, validation waits until the cell is left, so the rest of the row can look out of date for a while.

I want the keyboard to enter the same two routines, not a parallel implementation. The rules routine stops when dtgGridRegles.ReadOnly is true, and going through it keeps that protection without restating it. The invoice routine likewise keeps whatever reload it does after a choice. A separate keyboard version would have to copy those steps and could drift away from them.

The obstacle is the third parameter. Both routines expect a DataGridViewCellMouseEventArgs, and a key press has none. Passing null is tempting, but the invoice routine probably hands the object on to its helper, which may use the button or the coordinates to place a menu. I therefore build a genuine argument object describing a single right-click in the middle of the current cell. For a fully displayed cell 120 pixels wide and 22 high, that gives the right button, one click, X 60 and Y 11.

Those coordinates are relative to the cell, which is the convention WinForms follows for this argument type in CellMouseClick. If the current cell has been scrolled out of view, the display rectangle is empty and both coordinates become 0, while the row and column indexes are still correct. If the invoice helper reads the pointer position instead of the arguments, its menu will open near the pointer and not the cell; that still has to be checked by hand, though the right invoice would be targeted either way.

An empty grid has no current cell. In that case the construction returns null and both entry points do nothing. Header positions need no test of their own, because the current cell is never a header. That matches the mouse handler for the rules grid, which only acts when e.RowIndex is zero or more.

The moment at which each key acts matters. Windows treats the Menu key as a context request on release, and Shift+F10 on press. If I opened a window when the Menu key went down, the release would land in that new window and could pop up the standard menu of a text box there. So the Menu key is handled in KeyUp. Shift+F10 is handled in KeyDown, because on release the user may have let go of Shift first and the combination would no longer be recognisable.

I compare KeyData and not KeyCode, so only the bare Menu key and exactly Shift+F10 qualify. Ctrl+Shift+F10 or Alt with the Menu key fall through untouched. When one of the two matches, the event is marked as handled so that default processing does not also act on it. All other keys, including the arrows and Tab, pass through these handlers without effect.

Space needs the opposite treatment. A check box cell reacts to the release of Space after the grid has raised its event, so marking the event as handled would stop the box from toggling at all. The rules KeyUp handler leaves it unhandled and only queues the validation. Since the queued call runs after key processing has returned, it should find the value already toggled, which is the same reason the click path defers its own validation.

To keep click and Space identical, I move the BeginInvoke step into one small method used by both and give column 11 a named constant, since two handlers now depend on it. The click path used the sender to post the call; posting through dtgGridRegles reaches the same grid, because the handler is attached to that field, and the deferred method already reads CurrentRow and CurrentCell from it. The Space path also tests ReadOnly, since there is nothing to toggle in a locked grid. I leave the click path without that test so its behaviour does not move.

Take two cases. With the current cell at row 3, column 5 of the rules grid, pressing Shift+F10 today reaches no handler of the grid that opens anything; afterwards it calls the routine with row 3 and column 5, exactly the indexes a right-click there gives. With the current cell at row 2, column 11, releasing Space today queues nothing; afterwards it queues one validation, which runs for row 2, column 11 provided the current cell has not moved meanwhile. Releasing Space in column 10 still queues nothing.

Where the handlers are attached matters as much as what they do. The rules ones go inside the same rights test as the mouse ones, so a user without modification rights gains no new way in. The invoice ones sit beside its click handlers, with no extra condition. The form calls AddDataGridReglesFrm and AddDataGridLstFactFrm from its activation code with the mission budget by ref, and neither signature moves. The valuation grid stays out of scope because its choice windows, if it has any, are not opened by these routines.

A few comments would become wrong and have to follow: those describing the choice routines as serving only right-click and double-click, those tying the deferred validation to a click alone, and the summary of what the invoice list attaches. One limit is worth knowing too. While a text cell is being typed into, the keys go to its editor and not to the grid, so the Menu key there probably keeps showing the text box's own menu, which I consider the right behaviour.

A test should pin down that both key gestures reach the choice routines with the current cell's indexes, that an empty grid does nothing, that a read-only rules grid opens nothing, and that Space queues one validation in column 11 and none elsewhere. It should also confirm that a percentage click still validates once. By hand, I would check that no shared key handling elsewhere in the form or in CustomDataGridView claims Shift+F10 or the Menu key first, since that would decide whether these handlers are reached.

@@ -258,6 +258,8 @@
             if (ClassesDAO.LettMiss01.bDroitModifDatasEltFacOrReglesOnLettMiss(ref strMissionBudgetArg))
             {
                 dtgGridRegles.CellValidated += dtgViewForDossLettMissRegles01_CellValidated;
+                dtgGridRegles.KeyDown += dtgViewForDossLettMissRegles01_KeyDown;
+                dtgGridRegles.KeyUp += dtgViewForDossLettMissRegles01_KeyUp;
                 dtgGridRegles.CellMouseClick += dtgViewForDossLettMissRegles01_CellMouseClick;
                 dtgGridRegles.CellMouseDoubleClick += dtgViewForDossLettMissRegles01_CellMouseDoubleClick;
                 dtgGridRegles.RowValidating += dtgViewForDossLettMissRegles01_RowValidating;
@@ -335,7 +337,7 @@
 
         /// <summary>
         /// Takes plain indexes so that both the CellValidated event and the deferred
-        /// percentage-click call can validate a cell. It passes the indexes to the helper and
+        /// percentage call (click or Space) can validate a cell. It passes the indexes to the helper and
         /// reloads the grid if the helper flagged it.
         /// </summary>
         private void dtgViewForDossLettMissRegles01_CellValidated(int lRowIndexArg, int lColumnIndexArg)
@@ -366,7 +368,7 @@
         }
 
         /// <summary>
-        /// Shared by the right-click and double-click handlers. Nothing happens while
+        /// Shared by the right-click, double-click and keyboard handlers. Nothing happens while
         /// dtgGridRegles.ReadOnly is true; otherwise the choice windows are opened for the given
         /// row and column.
         /// </summary>
@@ -398,11 +400,78 @@
             }
         }
 
-        // Validation différée après un clic sur la colonne pourcentage
+        // Index de la colonne pourcentage dans la grille des règles
+        private const int iColPourcentageRegles = 11;
+
+        /// <summary>
+        /// Describes a right-click in the middle of the grid's current cell, so that a key press
+        /// can use the same choice routines as the mouse. As in CellMouseClick, the coordinates
+        /// are relative to the cell. Returns null when the grid has no current cell.
+        /// </summary>
+        private static DataGridViewCellMouseEventArgs argsClicDroitCelluleCouranteFrm(CustomDataGridView dtgGridArg)
+        {
+            DataGridViewCell celluleCourante = dtgGridArg.CurrentCell;
+            if (celluleCourante == null)
+                return null;
+
+            Rectangle rectCellule = dtgGridArg.GetCellDisplayRectangle(celluleCourante.ColumnIndex, celluleCourante.RowIndex, true);
+            int iX = rectCellule.Width / 2;
+            int iY = rectCellule.Height / 2;
+
+            return new DataGridViewCellMouseEventArgs(celluleCourante.ColumnIndex, celluleCourante.RowIndex, iX, iY, new MouseEventArgs(MouseButtons.Right, 1, iX, iY, 0));
+        }
+
+        private void OuvrirChoixClavierReglesFrm()
+        {
+            var argsClic = argsClicDroitCelluleCouranteFrm(dtgGridRegles);
+            if (argsClic != null)
+            {
+                appelFenetresChoixForDossLettMissRegles01Frm(argsClic.RowIndex, argsClic.ColumnIndex, argsClic);
+            }
+        }
+
+        /// <summary>
+        /// Shift+F10 acts when pressed: on release, Shift may already be up.
+        /// </summary>
+        private void dtgViewForDossLettMissRegles01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                OuvrirChoixClavierReglesFrm();
+            }
+        }
+
+        /// <summary>
+        /// The Menu key acts on release, so that its release does not reach the window it opens.
+        /// Space in the percentage column queues the same validation as a click; it is not marked
+        /// as handled, because the cell still has to process it.
+        /// </summary>
+        private void dtgViewForDossLettMissRegles01_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Apps)
+            {
+                e.Handled = true;
+                OuvrirChoixClavierReglesFrm();
+            }
+            else if (e.KeyData == Keys.Space && !dtgGridRegles.ReadOnly && dtgGridRegles.CurrentCell != null && dtgGridRegles.CurrentCell.ColumnIndex == iColPourcentageRegles)
+            {
+                DiffererValidationPourcentageReglesFrm();
+            }
+        }
+
+        // Validation différée après un clic ou un appui sur Espace dans la colonne pourcentage
         private delegate void AfterClickOnColDossLettMissRegChkPourcentageNew();
 
-        /// <summary>
-        /// Runs from the queued percentage-click call. It validates whichever cell is current when
+        private void DiffererValidationPourcentageReglesFrm()
+        {
+            AfterClickOnColDossLettMissRegChkPourcentageNew validationDifferee = AfterClickOnColDossLettMissRegChkPourcentageNewFrm;
+            dtgGridRegles.BeginInvoke(validationDifferee);
+        }
+
+        /// <summary>
+        /// Runs from the call queued by a click or Space in the percentage column. It validates
+        /// whichever cell is current when
         /// it runs, reading CurrentRow and CurrentCell rather than the indexes of the original
         /// click.
         /// </summary>
@@ -428,12 +497,9 @@
                     appelFenetresChoixForDossLettMissRegles01Frm(e.RowIndex, e.ColumnIndex, e);
                 }
                 // Col Pourcentage
-                else if (e.ColumnIndex == 11)
+                else if (e.ColumnIndex == iColPourcentageRegles)
                 {
-                    var dtgargDTGView = (CustomDataGridView)sender;
-
-                    AfterClickOnColDossLettMissRegChkPourcentageNew AfterClickOnColDossLettMissRegChkPourcentageNewDeleg = AfterClickOnColDossLettMissRegChkPourcentageNewFrm;
-                    dtgargDTGView.BeginInvoke(AfterClickOnColDossLettMissRegChkPourcentageNewDeleg);
+                    DiffererValidationPourcentageReglesFrm();
                 }
             }
         }
@@ -570,7 +636,7 @@
 
         /// <summary>
         /// Builds the invoice list grid the same way as the rules grid: added to the form and then
-        /// the panel, and docked to fill. Its click and double-click handlers are always wired, and
+        /// the panel, and docked to fill. Its click, double-click and key handlers are always wired, and
         /// no cell or row validation handler is attached.
         /// </summary>
         private void AddDataGridLstFactFrm(ref StruMissionBudget strMissionBudgetArg)
@@ -607,6 +673,8 @@
             dtgGridLstFact.CellParsing += dtgDataGridView_CellParsing;
             dtgGridLstFact.CellMouseClick += dtgViewForDossLettMissLstFact01_CellMouseClick;
             dtgGridLstFact.CellMouseDoubleClick += dtgViewForDossLettMissLstFact01_CellMouseDoubleClick;
+            dtgGridLstFact.KeyDown += dtgViewForDossLettMissLstFact01_KeyDown;
+            dtgGridLstFact.KeyUp += dtgViewForDossLettMissLstFact01_KeyUp;
         }
 
         private void dtgViewForDossLettMissLstFact01_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -658,7 +726,37 @@
 
         #region "Gestion menu context en double clic ou right clic et binding sur Datagrids Export Coala"
 
-        // Routine commune aux variantes clic droit et double clic
+        private void OuvrirChoixClavierLstFactFrm()
+        {
+            var argsClic = argsClicDroitCelluleCouranteFrm(dtgGridLstFact);
+            if (argsClic != null)
+            {
+                appelFenetresChoixForDossLettMissLstFact01Frm(argsClic.RowIndex, argsClic.ColumnIndex, argsClic);
+            }
+        }
+
+        /// <summary>
+        /// Same key timing as the rules grid: Shift+F10 when pressed, the Menu key on release.
+        /// </summary>
+        private void dtgViewForDossLettMissLstFact01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                OuvrirChoixClavierLstFactFrm();
+            }
+        }
+
+        private void dtgViewForDossLettMissLstFact01_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Apps)
+            {
+                e.Handled = true;
+                OuvrirChoixClavierLstFactFrm();
+            }
+        }
+
+        // Routine commune aux variantes clic droit, double clic et clavier
         private void appelFenetresChoixForDossLettMissLstFact01Frm(int lRowIndexArg, int iColumnIndexArg, DataGridViewCellMouseEventArgs e)
 
         {
